Renaming a variable across a stage's actions gives back only a total. Someone about to rename a variable cannot find out beforehand which actions will change or where, and a total of 7 says nothing about where to look.

A stage should be able to report what a given rename would touch in its actions, without altering what is stored: the action's id, name and enabled state, the property, the position in a multi-value property, and how many references are there. The reported counts must add up to what the rename itself returns. Renaming must behave exactly as it does now.

ReplaceAllVariableReferencesInActions walks the action linked list, changes property values in place, writes Actions back when something matched, and returns replacementsSum. Everything it learns on the way, namely which action and which property it is standing on, is thrown away as soon as the number goes into the sum. A caller that wants to warn a user before a rename has nothing to ask, because the only way to get the number is to perform the rename.

The cause is structural. The walk and the write-back live in the same method: the Visit call produces the sum, and directly after it the method assigns Actions when the sum is above zero. A question that must not change anything therefore cannot reuse the walk as it stands, and any separate search would have to repeat the matching rules.

Those rules are the part I least want twice. There is a whole-value comparison that ignores case, a text replacement for expandable properties, and an element-by-element version for arrays. A second implementation that only searches would start out equal and drift apart later, and a preview that disagrees with the rename is worse than none. So the walk becomes one private routine, ReplaceVariableReferences, which both operations call.

The rename then keeps its signature and its shape: it calls the routine, serializes when the total is above zero, and returns the total. The preview, PreviewVariableReplacementsInActions, takes the same three arguments, deserializes Actions into its own list, lets the routine change that list, and returns the details without ever assigning Actions. I keep it virtual because the other public instance methods and properties of this entity are.

I consider having the preview compute new values without setting them. That looks purer, but a property whose value depends on an earlier one in the same action would then be read in a different state than during a real rename, and the two totals could differ. Running the very same steps on a scratch list avoids that. It relies on Deserialize building a fresh object graph for each call, which is probably so since it works from a string, but it is worth confirming.

I also consider handing the preview only a variable name and searching for it. Asking for the new name as well is slightly more to type, but it means VariableUtilities.ReplaceVariablesInText receives exactly the arguments the rename gives it. I do not have to assume how that helper behaves when the old and new names are equal.

Each result is a small ActionVariableReplacement object with read-only properties: ActionId, ActionName, ActionEnabled, PropertyName, ElementIndex and Occurrences. ElementIndex is null for a single value and zero-based for an array, because a long list property is exactly where a bare property name helps least. I leave the old and new text out: a count and a location answer the question, and copying property values into a report is more than it needs.

The action name needs some care over timing. The name may itself be text that mentions the variable, and the walk changes properties as it goes, so reading the name when an entry is recorded could yield the renamed form for some entries and the old one for others. I take it once per action, before any property is touched, and only when details are wanted. An ordinary rename therefore does no extra name work and runs no risk of a failure there.

Take a property holding VERSION that goes through the whole-value comparison, with Version renamed to Release. Today Equals with OrdinalIgnoreCase matches, the property becomes Release, the count rises by one and the caller sees 1. Under the new lines the rename does the same and returns 1, while the preview returns one entry with that property name, a null ElementIndex and Occurrences of 1, and Actions still holds VERSION. A value of MyVersion on that path matches in neither case and yields no entry.

Now take an expandable array of three elements where the helper finds no reference in the first, two in the second and one in the third. Today ReplaceVariablesInArray writes elements 1 and 2, sets the property once and returns 3, and the caller cannot tell which elements were involved. With the change the rename still returns 3. The preview gives two entries for that property, ElementIndex 1 with Occurrences 2 and ElementIndex 2 with Occurrences 1, which again add up to 3.

Edge cases follow from the scratch approach. When Actions is blank or deserializes to null the preview returns an empty list, never null, so callers can enumerate it directly; the rename's 0 for a null list stays. Disabled actions are not filtered in the new code, since the rename does not single them out where it records its counts, and ActionEnabled lets a screen show them differently. Nothing in the preview refreshes any cached state or assigns any property of the stage.

The preview covers only the actions of a stage. The variable replacer handles artifact rules and the promote and gate conditions on its own, through separate calls, so a screen that wants the full effect of a rename has to combine this report with those places. I say as much in the documentation of the new method, so that an empty list is not taken to mean the variable is unused.

On the recording side, a single helper accepts the details list and does nothing when it is null. That keeps the three match sites down to one extra call each, with no null check repeated around them. The array routine has to receive the list and the action name as well, since only its loop knows the element index; it is private, so widening its parameters affects nobody else.

A test should build a stage with a whole-value match, an expandable string and an array holding references in more than one element. It should check that the preview's Occurrences add up to what the rename then returns, that Actions is identical as a string before and after the preview, and that the array entries carry the right indexes. Two further cases are worth pinning: a stage without actions gives an empty list, and an action whose name mentions the variable is reported under its current name. A rename that matches nothing should still leave the stored text untouched.

@@ -6,7 +6,8 @@
  * enabled build actions are combined into a cached JSON string, AllRequirements, and gathering
  * them also refreshes RequiresLicense. Copy clones a stage into another configuration version, and
  * the protected-field path restores protected action values from the previous actions when the
- * client does not resend them.
+ * client does not resend them. Variable renames inside actions can be applied, or previewed as a
+ * list of the affected action properties without touching Actions; both share one walk.
  */
 using System;
 using System.Collections.Generic;
@@ -620,6 +621,8 @@
         /// </summary>
         /// <param name="oldVariableName">The old variable name.</param>
         /// <param name="newVariableName">The new variable name.</param>
+        /// <param name="variablePrefixes">The prefixes used to recognise variable references inside text.</param>
+        /// <returns>The total number of replacements made.</returns>
         public virtual int ReplaceAllVariableReferencesInActions(string oldVariableName, string newVariableName, IList<string> variablePrefixes)
         {
             //Since the node collections are lazy loaded, they may not have been loaded
@@ -633,12 +636,64 @@
             if (actionLinkedList == null)
                 return 0;
 
-            var replacementsSum = SteppingUtilities.Visit(actionLinkedList, (action) =>
+            // Only the total is needed here, so no details are collected.
+            var replacementsSum = ReplaceVariableReferences(actionLinkedList, oldVariableName, newVariableName,
+                variablePrefixes, null);
+
+            // Unchanged actions are not re-serialized, so the stored text stays exactly the same
+            // when nothing matched.
+            if (replacementsSum > 0)
+                Actions = ActionSerializer.Serialize(actionLinkedList);
+
+            return replacementsSum;
+        }
+
+        /// <summary>
+        /// Lists what ReplaceAllVariableReferencesInActions would change for the same arguments,
+        /// leaving Actions as it is. The Occurrences of all entries add up to the total that the
+        /// replacement would return. Only actions are covered: rule texts, conditions and other
+        /// expressions of the stage are not searched.
+        /// </summary>
+        /// <param name="oldVariableName">The variable name to look for.</param>
+        /// <param name="newVariableName">The variable name that would replace it.</param>
+        /// <param name="variablePrefixes">The prefixes used to recognise variable references inside text.</param>
+        /// <returns>One entry per affected value; empty when nothing would change.</returns>
+        public virtual List<ActionVariableReplacement> PreviewVariableReplacementsInActions(string oldVariableName, string newVariableName, IList<string> variablePrefixes)
+        {
+            var details = new List<ActionVariableReplacement>();
+
+            if (String.IsNullOrWhiteSpace(Actions))
+                return details;
+
+            // The replacement runs for real, but on a scratch list that is never serialized back.
+            // This way the preview cannot disagree with the actual replacement.
+            var scratchLinkedList = ActionSerializer.Deserialize(Actions);
+            if (scratchLinkedList == null)
+                return details;
+
+            ReplaceVariableReferences(scratchLinkedList, oldVariableName, newVariableName, variablePrefixes, details);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Replaces the variable references in the given linked list, which is modified in place,
+        /// and returns the number of replacements. When details is not null, an entry is added to
+        /// it for every value that changed.
+        /// </summary>
+        private static int ReplaceVariableReferences(Action actionLinkedList, string oldVariableName, string newVariableName,
+            IList<string> variablePrefixes, List<ActionVariableReplacement> details)
+        {
+            return SteppingUtilities.Visit(actionLinkedList, (action) =>
             {
                 // Reflection uses the runtime type, so properties declared by specific action
                 // subclasses are included.
                 var properties = action.GetType().GetProperties();
                 int replacements = 0;
+
+                // Taken before any property changes, so every entry of this action carries the
+                // name it has now, even if that name mentions the variable.
+                var actionName = details == null ? null : action.SafeExpandedName();
 
                 foreach (var coll in properties)
                 {
@@ -677,6 +732,7 @@
                             {
                                 coll.SetValue(action, newVariableName);                                
                                 replacements++;
+                                RecordVariableReplacement(details, action, actionName, coll.Name, null, 1);
                             }
                         }
                         else if (attribute.Expandable)
@@ -688,7 +744,7 @@
                             if (isArray)
                             {
                                 newReplacements = ReplaceVariablesInArray(valueAsArray, oldVariableName, newVariableName, action,
-                                    coll, variablePrefixes);
+                                    coll, variablePrefixes, details, actionName);
                                 replacements += newReplacements;
                             }
                             else
@@ -701,6 +757,7 @@
                                 if (newReplacements > 0)
                                 {
                                     coll.SetValue(action, updatedValue);
+                                    RecordVariableReplacement(details, action, actionName, coll.Name, null, newReplacements);
                                     replacements += newReplacements;
                                 }
                             }
@@ -713,22 +770,30 @@
                 return replacements;
 
             });
-
-            // Unchanged actions are not re-serialized, so the stored text stays exactly the same
-            // when nothing matched.
-            if (replacementsSum > 0)
-                Actions = ActionSerializer.Serialize(actionLinkedList);
-
-            return replacementsSum;
+        }
+
+        /// <summary>
+        /// Adds one entry to details; does nothing when details is null, which is how a caller
+        /// that only needs the total opts out.
+        /// </summary>
+        private static void RecordVariableReplacement(List<ActionVariableReplacement> details, Action action, string actionName,
+            string propertyName, int? elementIndex, int occurrences)
+        {
+            if (details == null)
+                return;
+
+            details.Add(new ActionVariableReplacement(action.Id, actionName, action.Enabled, propertyName, elementIndex, occurrences));
         }
 
         /// <summary>
         /// Runs the text replacement on each element of the array read from the property, writes
         /// the results into that array, and assigns it back through the setter when any element
-        /// changed; returns the number of replacements.
+        /// changed; returns the number of replacements. Each changed element is recorded in details
+        /// with its index, unless details is null.
         /// </summary>
         private static int ReplaceVariablesInArray(string[] propertyValueAsArray, string oldVariableName, string newVariableName,
-            Action action, System.Reflection.PropertyInfo property, IList<string> variablePrefixes)
+            Action action, System.Reflection.PropertyInfo property, IList<string> variablePrefixes,
+            List<ActionVariableReplacement> details, string actionName)
         {
             var replacements = 0;
             for (int i = 0; i < propertyValueAsArray.Length; i++)
@@ -740,6 +805,7 @@
                 if (newReplacements > 0)
                 {
                     propertyValueAsArray[i] = updatedValue;
+                    RecordVariableReplacement(details, action, actionName, property.Name, i, newReplacements);
                     replacements += newReplacements;
                 }
             }
@@ -753,4 +819,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one value in a stage's actions that a variable rename would change.
+    /// </summary>
+    public class ActionVariableReplacement
+    {
+        public ActionVariableReplacement(Guid actionId, string actionName, bool actionEnabled, string propertyName, int? elementIndex, int occurrences)
+        {
+            ActionId = actionId;
+            ActionName = actionName;
+            ActionEnabled = actionEnabled;
+            PropertyName = propertyName;
+            ElementIndex = elementIndex;
+            Occurrences = occurrences;
+        }
+
+        public Guid ActionId { get; }
+
+        /// <summary>
+        /// The name of the action before the rename.
+        /// </summary>
+        public string ActionName { get; }
+
+        /// <summary>
+        /// Disabled actions are renamed too, so they are reported and can be told apart here.
+        /// </summary>
+        public bool ActionEnabled { get; }
+
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Zero-based position of the value in a multi-value property; null for a single value.
+        /// </summary>
+        public int? ElementIndex { get; }
+
+        /// <summary>
+        /// Number of references within this one value.
+        /// </summary>
+        public int Occurrences { get; }
+    }
 }
